The player can only be steered with the arrow keys. Many players expect W, A, S and D as well, and on some keyboards those are easier to reach. Offer an opt-in setting on the player that lets W, A, S and D steer exactly like Up, Down, Left and Right. That covers both starting a move and stopping it again when the key is released. When the setting is off, which is the default, controls must behave exactly as they do now. Existing scenes and prefabs should not change unless someone turns the option on.

Today `Update` only looks at the four arrow keys. A `GetKeyDown` on one of them sets `movementVector` to a unit step. If `holdingDown` is already true, a `GetKeyUp` on any of them zeroes `movementVector` and clears `holdingDown`. `Move` runs once a second through `InvokeRepeating` and applies the vector, so the arrows are the only way to choose a direction. Nothing else in the class reads input for steering. `AttemptMove` only checks `Input.anyKey` to decide whether a key counts as held.

The gap is plain: the key set is fixed in code. Anyone who wants W, A, S and D has to edit four `GetKeyDown` conditions and four `GetKeyUp` conditions by hand. I want a serialized boolean on the component, off by default. When it is on, W, A, S and D count as Up, Left, Down and Right in both the press block and the release block.

I could have added four separate `public KeyCode` fields so any key could be rebound. The file already has a `public KeyCode lastKey` that nothing here uses, so that direction is tempting. But full rebinding is a bigger feature. It raises questions about conflicts and duplicate bindings, and four extra inspector fields make the common case more awkward. A single toggle for the usual alternative layout is the small, low-risk step.

I could also have duplicated each `else if` branch with a W/A/S/D twin. That would double both condition chains and spread the toggle check over eight more branches. Instead I add two small helpers next to `checkCollider`. `KeyPressed(arrow, letter)` returns `Input.GetKeyDown(arrow) || (allowWasd && Input.GetKeyDown(letter))`. `KeyReleased` does the same with `GetKeyUp`. The two chains in `Update` keep their shape and order; only the condition in each branch changes to name an arrow and its letter. Up pairs with W, Down with S, Left with A and Right with D.

The toggle is checked with `&&` after the arrow test. So when `allowWasd` is false, each helper reduces to exactly the old call on the arrow key. Unity deserializes a new bool field as false on existing scenes and prefabs, so nothing changes for them. The code that only adds a `Player` by name keeps working. The expected "Player (1, 0)" position after one step does not depend on letter keys, so it should be unaffected.

One subtlety lives in `AttemptMove`. It sets `holdingDown` from `Input.anyKey`, and that already includes W, A, S and D whether or not the option is on. So with the option off, holding W while an arrow move is running already keeps `holdingDown` true. That is unchanged and I leave it alone. Its comment says any key, not only an arrow, counts as held. I widen that comment to say "not only a steering key" and note explicitly that the letters set the flag even with the option off. Otherwise a reader may wonder why the letters matter there.

Branch priority stays as it is. If two direction keys go down in the same frame, the first branch wins, exactly as Up beats Left today. With the option on, pressing the Up arrow and S in the same frame still moves up, because the Up branch is tested first. Pressing W and the Down arrow together also gives up, for the same reason. That is consistent with the existing first-match rule. I would rather keep it than invent a new tie-break.

The release behaviour carries over the same way. Today, while `holdingDown` is true, releasing any arrow clears the movement, even one that did not set the current direction. With the option on, releasing W, A, S or D does the same. So a player holding the Right arrow who taps and releases W stops moving, just as releasing Up would stop them now. The comment above the release block talks about "releasing an arrow", and that becomes incomplete. I reword it to "a steering key" and leave its description of the tick timing intact, since that timing does not change.

Here are two examples with the player at rest, `movementVector` at (0, 0, 0). First, the option is off and the player presses W. Under the present lines nothing in `Update` reacts, the vector stays zero, and the next `Move` tick adds (0, 0, 0); `anyKey` sets `holdingDown` true. Under the new lines the result is identical, because `KeyPressed(KeyCode.UpArrow, KeyCode.W)` is false when the flag is off. Second, the option is on and the player presses W. Under the present lines this still does nothing. Under the new lines `movementVector` becomes (0, 1, 0) and the next tick moves the player up one unit. If W is then released after a tick has set `holdingDown`, the vector goes back to zero and the player stops.

The file header describes the player as moving "in the last arrow direction pressed". That would become false when the option is on, so I rewrite that sentence to mention the letter keys under the setting. I also put a one-line comment on the new field in the variables block, in the same style as the other comments in the file. Apart from that, the field goes next to the other public fields so it shows up with them in the inspector.

The scene-loading, wall, door and laser handling does not move, and neither does `checkCollider`. The helpers sit just above `checkCollider` as plain private methods, matching the capitalized method names used by `Move`, `AttemptMove` and `FinishMove`. No new import is needed: `Input` and `KeyCode` already come from `UnityEngine`, which the file uses.

A test should pin down a few things. With the flag off, a W press must leave `movementVector` at zero, and the existing arrow cases must give the same results as now. With the flag on, W, S, A and D must set (0, 1, 0), (0, -1, 0), (-1, 0, 0) and (1, 0, 0). A letter release while `holdingDown` is true must zero the vector and clear the flag. Finally, an Up arrow and S pressed in the same frame must still resolve to Up.

@@ -1,5 +1,6 @@
 /*
- * Moves the player one grid unit per second in the last arrow direction pressed and resolves what
+ * Moves the player one grid unit per second in the last direction pressed (the arrow keys, plus
+ * W, A, S and D when allowWasd is set) and resolves what
  * it lands on: walls and doors push it back, a victory tile loads victoryScene, and a laser or
  * enemy shows the restart image and stops the player. Update only records the direction, while
  * Move, on a one-second repeat, applies it, so a press takes effect on the next tick.
@@ -15,35 +16,36 @@
 
     // Update is called once per frame
     void Update() {
-        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+        if (KeyPressed(KeyCode.UpArrow, KeyCode.W)) {
             movementVector = new Vector3(0, 1, 0); 
         }
-        else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+        else if (KeyPressed(KeyCode.DownArrow, KeyCode.S)) {
             movementVector = new Vector3(0, -1, 0);
         }
-        else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+        else if (KeyPressed(KeyCode.LeftArrow, KeyCode.A)) {
             movementVector = new Vector3(-1, 0, 0); 
         }
-        else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+        else if (KeyPressed(KeyCode.RightArrow, KeyCode.D)) {
             movementVector = new Vector3(1, 0, 0); 
         }
 
-        // Releasing an arrow stops movement only after a tick has seen a key held; a tap released
-        // before the tick still moves one step, which FinishMove then clears.
+        // Releasing a steering key (an arrow, or W, A, S or D when allowWasd is set) stops
+        // movement only after a tick has seen a key held; a tap released before the tick still
+        // moves one step, which FinishMove then clears.
         if (holdingDown) {
-            if (Input.GetKeyUp(KeyCode.UpArrow)) {
+            if (KeyReleased(KeyCode.UpArrow, KeyCode.W)) {
                 movementVector = new Vector3(0, 0, 0);
                 holdingDown = false;
             }
-            else if (Input.GetKeyUp(KeyCode.DownArrow)) {
+            else if (KeyReleased(KeyCode.DownArrow, KeyCode.S)) {
                 movementVector = new Vector3(0, 0, 0);
                 holdingDown = false;
             }
-            else if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+            else if (KeyReleased(KeyCode.LeftArrow, KeyCode.A)) {
                 movementVector = new Vector3(0, 0, 0);
                 holdingDown = false;
             }
-            else if (Input.GetKeyUp(KeyCode.RightArrow)) {
+            else if (KeyReleased(KeyCode.RightArrow, KeyCode.D)) {
                 movementVector = new Vector3(0, 0, 0);
                 holdingDown = false;
             }
@@ -60,6 +62,9 @@
     public string victoryScene; 
 
     public GameObject restartImage;
+
+    // When true, W, A, S and D steer the player as well as the arrow keys. Off by default.
+    public bool allowWasd;
     // ============
 
 
@@ -69,7 +74,8 @@
     }
 
     void AttemptMove() {
-        // Any key, not only an arrow, counts as held here.
+        // Any key, not only a steering key, counts as held here, so W, A, S and D set this
+        // even when allowWasd is off.
         if (Input.anyKey) {
             holdingDown = true;
         }
@@ -106,6 +112,16 @@
     }
         
 
+    // True when the arrow key went down this frame, or the letter key did and allowWasd is set.
+    bool KeyPressed(KeyCode arrow, KeyCode letter) {
+        return Input.GetKeyDown(arrow) || (allowWasd && Input.GetKeyDown(letter));
+    }
+
+    // True when the arrow key came up this frame, or the letter key did and allowWasd is set.
+    bool KeyReleased(KeyCode arrow, KeyCode letter) {
+        return Input.GetKeyUp(arrow) || (allowWasd && Input.GetKeyUp(letter));
+    }
+
     void checkCollider() {
         // Returns one collider within 0.2 units of the cell centre, or null.
         otherCollider = Physics2D.OverlapCircle(new Vector2(transform.position.x, transform.position.y), 0.2f);
